Picking a contract template in the print dialog does not reliably stick when saved print settings exist. Each time a template is chosen in the browser, the saved settings are applied again. The template field then shows the saved template's name while the report prints the chosen template's texts. The saved date and other fields also replace what the user just entered.

Opening the dialog likewise reads the template catalog from the database twice.

Saved settings should be applied once, when the dialog opens. After that, choosing a template should show that template, print its texts and leave the user's other entries alone.

Today the template catalog and the saved dialog settings are loaded by two methods that call each other. LoadContractType clears the three template tables, fills the plugin parameter row for templateGuid and parses its XML. Then, unless loadingSettings is already set, it calls LoadSettings. LoadSettings parses the saved ContractSheetParam row, sets mFormatId and the template name, and calls LoadContractType again. That second call reads the catalog from the database once more, and the flag is what stops the loop. The int parameter of LoadContractType is never read. The -1 passed from the Load handler and rw.TemplateId from LoadSettings make no difference.

The real damage shows up in the browser handler. On OK it writes browser.FormatName into contractTypeTextEdit and browser.FormatId into mFormatId, then calls LoadContractType(mFormatId). Because loadingSettings is false at that point, the saved settings run again. When a saved row exists, LoadSettings overwrites contractTypeTextEdit.Value with rw.TemplateName and mFormatId with rw.TemplateId. It also sets the roles, city, date, extra-data switch, header and font back to the saved values. Only after that does the handler call FillSettings(GetParamId(browser.FormatName)). That call sets the title, body and subscriber text to the chosen template's. It probably restores the template's defaults only where the template holds a value.

So the printed texts come from one template while the field shows another. mFormatId holds the saved id, not the chosen one. Any field the chosen template leaves empty, except the extra-data switch, silently gets the saved value back. The date is set in LoadSettings, and template defaults probably carry no date, so DateEdit always snaps back to the saved date when a new template is chosen.

A concrete case makes this clear. Say the saved settings name template "Rental" with TemplateId 3 and Date 2024-01-10. The user opens the dialog, types 2024-03-01 as the date and picks "Sale", id 7, in the browser. Under the present lines the field reads "Rental" and mFormatId is 3. The contract header, body and subscriber are those of "Sale", and the date is 2024-01-10 again. Under the new lines the field reads "Sale", mFormatId is 7, the texts are those of "Sale" and the date stays 2024-03-01.

The root cause is that the two responsibilities are tangled. Reading the catalog is something the dialog needs both on load and after the browser closes, because templates may have changed in the meantime. Applying saved settings belongs only to opening the dialog. I want to split them into three pieces. LoadTemplateCatalog only reads and parses the catalog and reports with a bool whether that worked. ApplySavedSettings only applies the saved row and never reads the catalog. SelectTemplate makes a template current: it shows the name, stores the id in mFormatId and runs FillSettings(GetParamId(name)). Both the saved-settings path and the browser path then make a template current in exactly the same way, and the browser path simply never touches saved settings.

One option the code itself suggests is to keep the current shape and set loadingSettings to true around the call in the browser handler, so LoadSettings is skipped there. That would fix the visible symptom, but it keeps the flag, the ignored parameter, the mutual recursion and the double database read on load. It also leaves the next reader to work out why a flag named for settings guards a catalog read. Another option is to let LoadContractType take a bool saying whether to apply settings. That is clearer than the flag but still mixes two jobs in one method. Separating them removes the recursion entirely, and the loadingSettings field together with its comment can go.

The Load handler must keep the old condition under which saved settings were applied. Previously LoadSettings ran only when the catalog row existed and its XML parsed without throwing, because the call sat after ReadXml inside the same try. LoadTemplateCatalog therefore returns true only in that case. It returns false when the fill finds no row and false after showing the existing "Szerződés szöveg nincs megadva" warning when parsing throws. The handler calls ApplySavedSettings only on true. The behaviour when no catalog exists, or when it is broken, stays as it was.

On load the database is now read once for the catalog instead of twice. Before, Load called LoadContractType, which called LoadSettings, which called LoadContractType again and filled the catalog a second time. The parsed catalog is identical both times, so dropping the second read changes nothing the user sees. It also means contractReportParamDataSet is parsed into once per dialog rather than once per template choice.

Within ApplySavedSettings the order of effects stays as before. The saved template is made current first and FillSettings applies its defaults. The saved roles, city, date, extra-data fields and font indexes are assigned after that, so saved values still win over the template's. The missing-row case also behaves as before: ContractSheetParam.Rows[0] throws and the warning is shown. Likewise nothing happens when contractReportDialogDataSet.PluginParam is empty. I am not filling that table here; it is probably filled by the designer-generated part of the form or the base class, which still has to be checked, and the guard already in place handles the empty case.

In the browser handler the catalog is still read again on OK, as before, so template edits made while the browser was open are picked up. SelectTemplate runs even if that read fails, matching the old code, which called FillSettings regardless. With an empty catalog GetParamId returns 0 and the three texts stay empty, and PrepareReport will print empty texts exactly as it would have before. Cancel still changes nothing.

SelectTemplate matches by name through GetParamId, just as both old call sites did. I keep the id only in mFormatId and do not use it for the lookup. The browser's FormatId and the catalog's Param Id are probably the same numbers, but nothing in these lines guarantees it. Switching the lookup to ids would be a separate change with its own risk.

Nothing outside the class is affected. LoadContractType, LoadSettings and loadingSettings are private, and callers only create the dialog and set ContractId, AvatarId and ExtraDataCategoryId before printing. PrepareReport, SaveReportLogo and FillSettings are untouched. The comments that name the old methods need updating: the file header, the templateGuid and contractReportParamDataSet summaries and the browser handler summary. I also give mFormatId a short summary saying who sets it.

A test should pin down four things. After the browser returns OK with saved settings present, contractTypeTextEdit.Value and mFormatId equal the browser's name and id. A date entered before choosing is kept. The printed texts are those of the chosen template. Opening the dialog fills the catalog adapter exactly once and applies the saved row once. When the catalog fill returns no row, saved settings are not applied, as before.

@@ -2,12 +2,13 @@
  * Prints a contract into a report document. The dialog collects a contract template, the place and
  * date of signing, the two parties' roles, signature and extra-data switches and a font, and
  * PrepareReport loads the contract rows and pushes those choices into the report's formulas. On
- * load, the font list is filled, LoadContractType reads the template texts from an XML plugin
- * parameter, and SaveReportLogo writes or deletes the page header logo row according to the loaded
- * SettingsValue. Choosing a template runs LoadContractType and then
- * FillSettings(GetParamId(name)), which keeps the template's title, body and subscriber text for
- * PrepareReport. The loadingSettings flag stops LoadContractType and LoadSettings from calling
- * each other without end.
+ * load, the font list is filled, LoadTemplateCatalog reads the template texts from an XML plugin
+ * parameter once, ApplySavedSettings applies the saved dialog settings on top of that catalog, and
+ * SaveReportLogo writes or deletes the page header logo row according to the loaded SettingsValue.
+ * Choosing a template in the browser rereads the catalog and runs SelectTemplate, which shows the
+ * chosen name, keeps its id and lets FillSettings keep the template's title, body and subscriber
+ * text for PrepareReport. Saved settings are applied only on load, so a template chosen later is
+ * never replaced by the saved one.
  */
 using System;
 using System.Drawing;
@@ -60,12 +61,12 @@
         public int ExtraDataCategoryId { get; set; }
         public int AvatarId { get; set; }
         /// <summary>
-        /// Key for the plugin parameter fill in LoadContractType; it selects the row whose Value
+        /// Key for the plugin parameter fill in LoadTemplateCatalog; it selects the row whose Value
         /// column holds the template text XML.
         /// </summary>
         private Guid templateGuid = new Guid("76cfddf1-e477-4e39-9263-a03cf4754f61");
         /// <summary>
-        /// Receives the saved dialog settings parsed by LoadSettings.
+        /// Receives the saved dialog settings parsed by ApplySavedSettings.
         /// </summary>
         private ContractReportParamDataSet contractReportParamDataSet = new ContractReportParamDataSet();
         
@@ -92,12 +93,11 @@
         string contractTitle = String.Empty;
         string contractBody = String.Empty;
         string contractSubscriber = String.Empty;
+        /// <summary>
+        /// Id of the chosen template as the browser or the saved settings report it. SelectTemplate
+        /// sets it together with the name shown in contractTypeTextEdit.
+        /// </summary>
         int mFormatId = 0;
-        /// <summary>
-        /// True while LoadSettings runs from LoadContractType, so the nested LoadContractType call
-        /// inside LoadSettings does not start LoadSettings a second time.
-        /// </summary>
-        private bool loadingSettings = false;
         #endregion
 
         #region Constructor
@@ -131,7 +131,12 @@
                 }
             }
 
-            LoadContractType(-1);
+            // The template catalog is read once here. Saved settings are applied only when the
+            // catalog could be read, because they name a template from it.
+            if (LoadTemplateCatalog())
+            {
+                ApplySavedSettings();
+            }
             // sv must be loaded before SaveReportLogo, which reads sv.IsHeaderLogo to decide
             // between writing and deleting the logo row.
             sv.Load();
@@ -234,11 +239,13 @@
 
         #region Functions
         /// <summary>
-        /// Clears the three tables first, so repeated calls do not add up rows. When the fill finds
-        /// no row for templateGuid, the tables stay empty and nothing further runs. Any exception
-        /// from reading the XML or from the nested LoadSettings call is shown as a warning.
-        /// </summary>
-        private void LoadContractType(int templateId)
+        /// Reads the template catalog. Clears the three tables first, so repeated calls do not add
+        /// up rows, then fills the plugin parameter row for templateGuid and parses its XML into
+        /// Param and ParamItem. Returns true when the catalog was read. When the fill finds no row,
+        /// the tables stay empty and false is returned; an exception from reading the XML is shown
+        /// as a warning and also gives false. Saved settings are not touched here.
+        /// </summary>
+        private bool LoadTemplateCatalog()
         {
             contractTextDialogDataSet.PluginParam.Rows.Clear();
             contractTextDialogParamDataSet.ParamItem.Rows.Clear();
@@ -246,56 +253,43 @@
 
             pluginTableAdapter.Fill(contractTextDialogDataSet.PluginParam, templateGuid);
 
-            if (contractTextDialogDataSet.PluginParam.Rows.Count > 0)
+            if (contractTextDialogDataSet.PluginParam.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                PluginParam.ReadXml(contractTextDialogParamDataSet,(String)contractTextDialogDataSet.PluginParam.Rows[0]["Value"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Warning(this, "Szerződés szöveg nincs megadva", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved dialog settings on top of the catalog already read by
+        /// LoadTemplateCatalog; the catalog is not read again here. Acts only when
+        /// contractReportDialogDataSet.PluginParam already holds a row. It parses that row's XML
+        /// and applies the first ContractSheetParam row; if there is no such row, indexing Rows[0]
+        /// throws and a warning is shown.
+        /// </summary>
+        private void ApplySavedSettings()
+        {
+            if (contractReportDialogDataSet.PluginParam.Rows.Count > 0)
             {
                 try
                 {
-                    PluginParam.ReadXml(contractTextDialogParamDataSet,(String)contractTextDialogDataSet.PluginParam.Rows[0]["Value"]);
-
-                    // LoadSettings calls back into this method. On that nested call the flag is
-                    // already true, so LoadSettings is skipped; the finally block resets the flag
-                    // even when LoadSettings throws.
-                    if (!loadingSettings)
-                    {
-                        loadingSettings = true;
-                        try
-                        {
-                            LoadSettings();
-                        }
-                        finally
-                        {
-                            loadingSettings = false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CMessageBox.Warning(this, "Szerződés szöveg nincs megadva", ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when contractReportDialogDataSet.PluginParam already holds a row. It parses
-        /// that row's XML and applies the first ContractSheetParam row; if there is no such row,
-        /// indexing Rows[0] throws and a warning is shown.
-        /// </summary>
-        private void LoadSettings()
-        {
-            if (contractReportDialogDataSet.PluginParam.Rows.Count > 0)
-            {
-                try
-                {
                     PluginParam.ReadXml(contractReportParamDataSet, (string)contractReportDialogDataSet.PluginParam.Rows[0]["Value"]);
 
                     ContractReportParamDataSet.ContractSheetParamRow rw = (ContractReportParamDataSet.ContractSheetParamRow)contractReportParamDataSet.ContractSheetParam.Rows[0];
-                    mFormatId = rw.TemplateId;
-                    contractTypeTextEdit.Value = rw.TemplateName;
-                    // The template is reloaded and FillSettings applies its defaults first. The
-                    // lines below then overwrite the roles, city, date, extra-data and font
-                    // fields, so the saved values win over the template's.
-                    LoadContractType(rw.TemplateId);
-                    FillSettings(GetParamId(rw.TemplateName));
+                    // SelectTemplate makes the saved template current and FillSettings applies its
+                    // defaults first. The lines below then overwrite the roles, city, date,
+                    // extra-data and font fields, so the saved values win over the template's.
+                    SelectTemplate(rw.TemplateId, rw.TemplateName);
                     FirmRoleTextEdit.Value=rw.FirmRole;
                     PartnerRoleTextEdit.Value=rw.PartnerRole;
 
@@ -498,12 +492,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Makes the given template the chosen one: shows templateName in contractTypeTextEdit,
+        /// keeps templateId in mFormatId and lets FillSettings take the texts and defaults of the
+        /// catalog entry with that exact name. A name the catalog does not hold leaves the three
+        /// texts empty, as FillSettings does for ParamId 0.
+        /// </summary>
+        private void SelectTemplate(int templateId, string templateName)
+        {
+            contractTypeTextEdit.Value = templateName;
+            mFormatId = templateId;
+            FillSettings(GetParamId(templateName));
+        }
         #endregion
 
         /// <summary>
-        /// Cancelling the browser changes nothing. On OK, LoadContractType rereads the template
-        /// texts and, when saved settings are present, applies them again; FillSettings then
-        /// applies the chosen template's defaults.
+        /// Cancelling the browser changes nothing. On OK, the template catalog is read again, so
+        /// changes made to the templates meanwhile are picked up, and SelectTemplate makes the
+        /// chosen template current. Saved settings are not applied again, so the chosen name and
+        /// id stay and the fields the template leaves empty keep what the user entered.
         /// </summary>
         private void contractTypeTextEdit_EditLookup(object sender, EventArgs e)
         {
@@ -511,10 +519,8 @@
             {
                 if (browser.ShowDialog() == DialogResult.OK)
                 {
-                    contractTypeTextEdit.Value = browser.FormatName;
-                    mFormatId = browser.FormatId;
-                    LoadContractType(mFormatId);
-                    FillSettings(GetParamId(browser.FormatName));
+                    LoadTemplateCatalog();
+                    SelectTemplate(browser.FormatId, browser.FormatName);
                 }
             }
         }
